The "Zmiana bazy" dialog shows only bare folder names, so the user cannot tell the databases apart before switching. A database that looks stale or empty is indistinguishable from one in daily use. The dialog also accepts OK when nothing is selected. That happens when the stored database is gone or the Bazy folder has no databases. The result is an empty name, and connecting with it drops the current database. The dialog should show the size and last change time of the highlighted database, allow OK only with a selection, and say plainly when there is nothing to choose.

Today the constructor fills `lista` from `Databases()` and tries to preselect the name stored in `Properties.Settings.Default.Database`. The `ok` button is wired as both `AcceptButton` and the OK result. Nothing ties the button's state to the selection, so OK can always be pressed. `Nazwa` returns an empty string when no row is selected. The dialog gives no information about a database beyond its folder name.

I see two concrete gaps. The first is the empty-selection path. If the stored name no longer matches a folder with a `db.mdb`, assigning it to `lista.SelectedItem` selects nothing. The same happens when `Databases()` returns an empty array because Bazy is missing or holds no usable folder. In both cases OK or Enter closes the dialog with `Nazwa` equal to "". The main form passes `d.Nazwa` straight to `ConnectToDB`. That method sets `Program.DbLoaded = false` before any check and then returns early on an empty name. An accidental OK therefore leaves the program with no database loaded, probably even though one was connected a moment earlier. The double-click handler already guards against this with its `SelectedItem != null` check, but the button and the Enter key do not.

The second gap is that the dialog is a plain list of names. When several copies of a database sit side by side, the user has nothing to go on. The file itself already carries the two facts that help most: how big it is and when it last changed. `DbFile(name)` gives the path directly, and `System.IO` is already imported, so `FileInfo` is available without a new dependency.

I want one routine that sets both the enabled state of `ok` and the text of a new description label from the current selection. I will call it once at the end of the constructor and again from `lista.SelectedIndexChanged`. The explicit call at the end matters because assigning a name that is not in the list may not raise the event. The initial state still has to be right in that case. I prefer disabling OK to validating in a `FormClosing` handler or showing a message box after the fact. The double-click path already follows the "only with a selection" rule, and a disabled button states the rule up front. A disabled `AcceptButton` also does nothing on Enter, so the keyboard path is covered by the same setting.

The description text comes from a separate static method taking a database name, next to `DbFile`, because it depends only on the name and the file on disk. It returns "" for an empty name or a missing file. It reports the size in kilobytes rounded up, so a file of a few hundred bytes does not read as 0 KB. It also reports the last write time in a fixed "yyyy-MM-dd HH:mm" form. The file may vanish or be locked between the listing and the click, and `FileInfo.Length` throws `FileNotFoundException` if it has vanished, so I catch `IOException` and return "". A description is not worth an error dialog. When the list is empty the label says that there are no databases in Bazy. When the list has items but none is selected, it asks the user to pick one.

The layout needs room for the label. The client area grows from 300×260 to 300×300. The list keeps its bounds at 10,10 with size 280×205. The label takes 10,220 with size 280×40, which is two lines of text. Both buttons move from y 225 to y 265 and keep their x positions and sizes. The label joins the `Controls.AddRange` call. A `Label` created in code is not auto-sized, so the fixed bounds hold.

Here is an example. A folder "firma" has a `db.mdb` of 1500 bytes and is the stored name. Today the dialog shows "firma" selected and nothing else. After the change the label reads "Rozmiar: 2 KB", then the last change time on the next line, because (1500 + 1023) / 1024 is 2. OK is enabled. Now suppose the stored name is "stara" and that folder is gone. Today nothing is selected, OK is enabled, and pressing it yields `Nazwa` "". After the change OK is disabled, the label reads "Wybierz bazę z listy.", and selecting any row enables OK and shows that row's details.

Callers keep what they get today. `Databases()`, `DbFile`, `BasesFolder`, `ConnectToDB` and the `Nazwa` getter are untouched. The options form lists and deletes folders through the same members. `lista` stays internal and keeps its preselection. A test that builds the dialog, sets `d.lista.SelectedItem = name` and reads `d.Nazwa` still gets the name. Setting the selection now also fires the handler, which updates the button and the label. That only touches controls of the unshown form. `Nazwa` can still be "" after Cancel, so the comment on it stays true in substance. I will reword it to say that OK no longer produces an empty name. The header comment also needs to mention the description and the OK rule.

A test should pin down a few cases. With a selection, the new static description of a known test database is non-empty and contains "KB". For a name with no file it is "". A freshly built dialog with `lista.SelectedItem = null` must have OK disabled. Since `ok` is private, that check probably has to go through the UI state or the described behaviour, or through the public description method. The zero-byte file is worth a case too, since it should read "0 KB".

I leave `ConnectToDB` alone. Clearing `DbLoaded` on an empty name is its documented contract, and the main form at startup relies on it. The right place to stop the accidental disconnect is the dialog, so the empty name never reaches that method through OK.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size dialog that lists the database folders under the Bazy folder beside the
  * executable and preselects the name stored in the settings. Databases keeps only the subfolders
- * that hold a db.mdb file, and DbFile builds that file's path. Nazwa returns the chosen name after
+ * that hold a db.mdb file, and DbFile builds that file's path. Below the list a label shows the
+ * size and last change time of the highlighted database, and OK is enabled only while a row is
+ * selected. Nazwa returns the chosen name after
  * OK or a double-click. ConnectToDB works without the dialog: it clears Program.DbLoaded first,
  * then connects and saves the name to the settings only when the file exists and DB.Connect does
  * not throw.
@@ -21,6 +23,7 @@
         internal ListBox lista = new ListBox();
         private Button ok = new Button();
         private Button anuluj = new Button();
+        private Label opis = new Label();
 
         public DatabaseChooseForm()
         {
@@ -28,28 +31,50 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(300, 260);
+            ClientSize = new Size(300, 300);
             lista.SetBounds(10, 10, 280, 205);
-            ok.SetBounds(130, 225, 75, 25);
+            opis.SetBounds(10, 220, 280, 40);
+            ok.SetBounds(130, 265, 75, 25);
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            anuluj.SetBounds(215, 225, 75, 25);
+            anuluj.SetBounds(215, 265, 75, 25);
             anuluj.Text = "Anuluj";
             anuluj.DialogResult = DialogResult.Cancel;
             // A double-click closes the dialog with OK only when a row is selected, so on this
             // path Nazwa is not empty.
             lista.DoubleClick += delegate { if (lista.SelectedItem != null) { DialogResult = DialogResult.OK; } };
-            Controls.AddRange(new Control[] { lista, ok, anuluj });
+            Controls.AddRange(new Control[] { lista, opis, ok, anuluj });
             AcceptButton = ok;
             CancelButton = anuluj;
             lista.Items.AddRange(Databases());
             lista.SelectedItem = Properties.Settings.Default.Database;
+            lista.SelectedIndexChanged += delegate { PokazWybor(); };
+            // Called directly as well: a stored name missing from the list selects nothing and
+            // may raise no event, but OK and the label still need their initial state.
+            PokazWybor();
+        }
+
+        /// <summary>
+        /// Brings OK and the description label in line with the current selection.
+        /// </summary>
+        private void PokazWybor()
+        {
+            // OK stays disabled while nothing is selected, so neither a click nor Enter can close
+            // the dialog with an empty Nazwa.
+            ok.Enabled = lista.SelectedItem != null;
+            if (lista.Items.Count == 0)
+                opis.Text = "Brak baz w folderze Bazy.";
+            else if (lista.SelectedItem == null)
+                opis.Text = "Wybierz bazę z listy.";
+            else
+                opis.Text = Opis(Nazwa);
         }
 
         public string Nazwa
         {
             // Gives an empty string rather than null when nothing is chosen, and ConnectToDB
-            // treats an empty name as no database.
+            // treats an empty name as no database. After OK it is never empty, since OK is
+            // disabled without a selection; after Anuluj it may be.
             get { return lista.SelectedItem == null ? "" : lista.SelectedItem.ToString(); }
         }
 
@@ -65,6 +90,29 @@
             // For the name "x" the result is BasesFolder, then x, then db.mdb, joined with
             // backslashes.
             return BasesFolder + "\\" + name + "\\db.mdb";
+        }
+
+        /// <summary>
+        /// A short description of the database file: its size and the time of its last change.
+        /// An empty name or a missing file gives an empty string.
+        /// </summary>
+        public static string Opis(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !File.Exists(DbFile(name))) return "";
+            try
+            {
+                FileInfo plik = new FileInfo(DbFile(name));
+                // Rounded up to whole kilobytes so that a small file does not show as 0 KB.
+                long kb = (plik.Length + 1023) / 1024;
+                return "Rozmiar: " + kb + " KB" + Environment.NewLine
+                    + "Ostatnia zmiana: " + plik.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+            }
+            catch (IOException)
+            {
+                // The file may vanish or be locked after the list was filled; the description
+                // is then left empty instead of reporting an error.
+                return "";
+            }
         }
 
         /// <summary>
